When the ranking page builds its rows, each row rescans the whole loaded profile list to find its player and allocates a fresh lookup closure. Row building runs on every page open and every retry. It should match each row to its profile directly, without rescanning.

Once the profiles arrive, onUsersLoaded walks lb.scores. For every score it calls System.Array.Find over the whole users array with a new lambda that captures that score, and it reads Social.localUser.id again. So each row costs a linear scan, a closure allocation and a platform property read. That makes the loop quadratic in the number of rows, and it runs inside a main-thread callback. This callback runs every time the page opens and again whenever beginLoadScore is used for a retry. The scan is the only per-row work that grows with the number of rows, so it is the part worth fixing.

I want to index the profiles by id once, in a Dictionary<string, IUserProfile>, and then look each score up with TryGetValue. Sorting users alongside scores would also work, but it relies on Social.LoadUsers returning them in request order, which I shouldn't assume. The dictionary makes no such assumption. I also read the local user's id once into a local, since it cannot change during the loop. This needs using System.Collections.Generic at the top.

The results have to stay exactly as they are. Array.Find returns the first match, so when the same id appears twice I add only the first profile and never overwrite it. An id that has no profile gives null from TryGetValue, which is the same null that Array.Find returned, so addRow still gets null. A dictionary cannot take null keys, so I skip profiles with a null id and skip the lookup for a score with a null userID. Such a row gets a null profile. Before, it could have matched a profile that also had a null id, which should not happen with real platform data. Row order, the self flag, and the extra row for lb.localUserScore all stay the same.

Take scores for A, B and C with users returned as C, A, B. Today that is three Array.Find scans of 2, 3 and 1 comparisons plus three closures, and the rows get profiles A, B and C. Afterwards there is one pass to build the index and three constant-time lookups, and the rows get the same A, B and C. A test should check that each row keeps its own profile, that the first of any duplicate profiles wins, and that a missing profile still leaves the row with a null user.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -62,11 +63,22 @@
 		if (this == null)
 			return;
 
+		string selfId = Social.localUser.id;
+		Dictionary<string, IUserProfile> usersById = new Dictionary<string, IUserProfile>(users.Length);
+		foreach (IUserProfile u in users)
+		{
+			if (u != null && u.id != null && !usersById.ContainsKey(u.id))
+				usersById.Add(u.id, u);
+		}
+
 		bool isSelfListed = false;
 		foreach (IScore score in lb.scores)
 		{
-			bool isSelf = score.userID == Social.localUser.id;
-			addRow(score, isSelf, System.Array.Find(users, u => u.id == score.userID));
+			bool isSelf = score.userID == selfId;
+			IUserProfile user = null;
+			if (score.userID != null)
+				usersById.TryGetValue(score.userID, out user);
+			addRow(score, isSelf, user);
 			if (isSelf)
 				isSelfListed = true;
 		}
